The activity picker's results do not always match what the user picked. In single-select mode with sub-activities, OK goes by tick marks and ignores the selected row, while a double-click on that row returns it. Text left in the result properties can also leak into a later answer, and cancelling leaves the activity code and sub-activity values behind.

OK in single-select mode should return exactly what a double-click returns, parent activity included. After any close, the results should describe only the current pick; with nothing selected or on cancel, all five come back empty.

The dialog hands its answer back through five string properties: sActCodes, sActDesc, sActivityCode, sSubActivityID and sSubActivityDescr. Three handlers write them, namely the OK click, the double-click and the FormClosed handler, and each has its own idea of which properties to set and which to reset. That is the root of the trouble.

The most serious gap is in btnOK_Click. It first splits on bSubActivity, and only the activity side then asks whether IsSingle is set. The sub-activity side goes straight to Select("ICHK=1") whatever IsSingle says. A user in single-select mode therefore picks a row, presses OK, and the handler never looks at that row. What comes back depends on which rows happen to carry a tick. In that mode the check column is probably hidden, so the user would have no means of knowing or changing that.

A concrete case shows it. Suppose single-select sub-activity mode, a selected row with ACTIVITY_ID 5 and SUB_ACTIVITY_ID 31, and no row with ICHK equal to 1. Today a double-click gives sActCodes "5" and sSubActivityID "31", but OK finds no ticked rows, so sSubActivityID gets nothing from row 31, and sActCodes is empty because the handler clears it at the top. If other rows do have ICHK equal to 1, OK works from those rows instead, which is arguably worse, since the caller receives an answer that looks valid. With the new lines OK gives "5" and "31", the same as the double-click.

The second gap is stale text. btnOK_Click resets only sActCodes before it starts. In the single activity branch, if nothing is selected, the dialog still closes with OK, sActCodes is empty, and sActDesc and sActivityCode keep whatever they held. If sActDesc was "Welding" from an earlier use, the caller gets a description with no ID to go with it. With the new lines all five are empty in that case.

The sub-activity branch states the same weakness in its own comment: it appends to whatever sSubActivityID and sSubActivityDescr already hold, and tests for duplicates against that text. If sSubActivityID starts as "31" and the user ticks only 42, the result still begins with 31, a row the user did not choose this time. Starting from empty strings removes the problem without my touching how the list is built, and the duplicate test then compares only against IDs gathered in the same run.

The third gap is cancelling. frmActivitySearch_FormClosed empties sActCodes and sActDesc when DialogResult is not OK, but leaves sActivityCode and both sub-activity values, as its summary admits. A caller that reads sActivityCode after a cancel can therefore see a code whose ID and description have just been wiped. A half-reset answer is harder to reason about than either a full reset or none at all.

I want one place that knows the complete set of results, so I introduce ClearResults, which empties all five. OK calls it before building anything, the double-click calls it before reading the row, and FormClosed calls it when the dialog does not end with OK. A property added to the answer later then has one obvious place to be reset, instead of three handlers that can drift apart again.

For the selected row I take the body the double-click already has and make it TakeSelectedRow. It reads the activity ID, description and code from the first selected node, and adds the sub-activity ID and description when bSubActivity is set. That guard matters, because the sub-activity fields probably exist only in the table loaded for that mode. The double-click behaviour is the natural model: it already returns a full answer in both modes, so OK in single-select mode should agree with it and not grow a second variant.

One consequence a caller can notice is that OK in single-select sub-activity mode now also fills sActCodes, sActDesc and sActivityCode with the parent activity. Today sActCodes is always empty after OK in that mode. I considered setting only the two sub-activity values there, but then the same row would give two different answers depending on which gesture closed the dialog. The report code sets SubActivity on the dialog and reads sSubActivityID and sSubActivityDescr from it, and those now hold the chosen row.

I also considered ticking the selected row behind the scenes and letting the ICHK query find it. That would need every other tick cleared first, and it would keep the single-select answer dependent on state the user is not working with. Reading the selection directly is simpler and matches what the single activity branch does already. That branch also carries a Contains check on sActCodes, but sActCodes has just been emptied at that point, so it protects nothing against duplicates and goes away with the move.

In the multi-select branches, ticked rows remain the source and the handler still closes with OK. The visible difference there is only the starting point: descriptions, codes and sub-activity values no longer begin with old text. For a freshly created dialog on which nobody has set those properties, the multi-select result is the same as now, because the strings start out empty anyway. In multi-select sub-activity mode the activity properties are empty after OK; sActCodes already is today, and the other two now follow it.

The double-click with nothing selected deserves a decision. Now it sets OK and leaves the properties as they were, so codes passed in earlier would be returned as if freshly picked. The OK button in single-select activity mode returns empty codes in the same situation. I bring the double-click into line: it still closes with OK, but the answer is empty. I leave the closing itself alone, since refusing to close would be a different behaviour that nobody needs for correct results.

Errors need a glance too. If something throws in btnOK_Click, the handler shows its message, and DialogResult has not yet been set to OK, so a second attempt is probable. At present that second attempt could add to text gathered by the first; with the reset at the top it starts clean. The double-click handler keeps its silent catch, and should it fail halfway, the next successful close or cancel resets the results again. Several comments describe the old rules, so the top summary, the handler summaries and the sub-activity branch comment have to say the new ones.

Tests should pin the four combinations of mode and gesture. In single-select sub-activity mode, OK and double-click on the same row must give equal values in all five properties, even when another row has ICHK set to 1. In multi-select mode, presetting sActDesc and sSubActivityID and then pressing OK must return only the ticked rows. Cancelling with all five preset must leave five empty strings, and a double-click on an empty tree must do the same while still ending with OK.

@@ -5,8 +5,9 @@
  * multi-select flag. The Load handler then chooses between two query methods based on
  * bSubActivity. Each method fills the shared DataSet oDs, numbers its rows and pre-ticks earlier
  * choices. The check handlers, OK and double-click all work on oDs and write comma-separated
- * results into the public properties. FormClosed clears the activity codes and descriptions unless
- * the dialog ended with OK.
+ * results into the public properties. OK and double-click empty all of those properties before
+ * filling them, and FormClosed empties them unless the dialog ended with OK, so they describe only
+ * the row or rows picked in the current showing.
  */
 using System;
 using System.Data;
@@ -310,6 +311,10 @@
             get { return bSubActivity; }
             set { bSubActivity = value; }
         }
+        /// <summary>
+        /// Filled only in sub-activity mode. Text held here before the dialog closes is dropped,
+        /// never extended. The same goes for sSubActivityDescr.
+        /// </summary>
         public string sSubActivityID
         {
             get { return rsSubSctivityID; }
@@ -554,13 +559,45 @@
             }
         }
         /// <summary>
-        /// Builds the result strings and closes the dialog with OK. sActCodes is cleared first, so
-        /// earlier choices that are no longer ticked are dropped.
+        /// Empties every result property. All ways of closing the dialog go through here, so no
+        /// property can keep text that belongs to an earlier choice.
+        /// </summary>
+        private void ClearResults()
+        {
+            sActCodes = string.Empty;
+            sActDesc = string.Empty;
+            sActivityCode = string.Empty;
+            sSubActivityID = string.Empty;
+            sSubActivityDescr = string.Empty;
+        }
+        /// <summary>
+        /// Fills the results from the first selected row and ignores ticks. The sub-activity
+        /// columns are read only in sub-activity mode. If nothing is selected, the results are left
+        /// alone, so callers run ClearResults first.
+        /// </summary>
+        private void TakeSelectedRow()
+        {
+            if (xtlActivity.Selection.Count > 0)
+            {
+                sActCodes = xtlActivity.Selection[0]["ACTIVITY_ID"].ToString();
+                sActDesc = xtlActivity.Selection[0]["DESCR"].ToString();
+                sActivityCode = xtlActivity.Selection[0]["CODE"].ToString();
+                if (bSubActivity)
+                {
+                    sSubActivityID = xtlActivity.Selection[0]["SUB_ACTIVITY_ID"].ToString();
+                    sSubActivityDescr = xtlActivity.Selection[0]["SUB_ACTIVITY_DESCRIPTION"].ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the result strings and closes the dialog with OK. All results are cleared first,
+        /// so earlier choices that are no longer picked are dropped. Single mode takes the selected
+        /// row, as a double-click does; multi mode takes the ticked rows.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             DataRow[] selrows = null;
-            sActCodes = string.Empty;
+            ClearResults();
             try
             {
                 if (!bSubActivity)
@@ -568,17 +605,9 @@
                     if (IsSingle)
                     {
                         // Single mode takes the first selected node, not the ticked rows. If
-                        // nothing is selected, the dialog still closes with OK and sActCodes stays
-                        // empty.
-                        if (xtlActivity.Selection.Count > 0)
-                        {
-                            if (!sActCodes.Contains(xtlActivity.Selection[0]["ACTIVITY_ID"].ToString()))
-                            {
-                                sActCodes = xtlActivity.Selection[0]["ACTIVITY_ID"].ToString();
-                                sActDesc = xtlActivity.Selection[0]["DESCR"].ToString();
-                                sActivityCode = xtlActivity.Selection[0]["CODE"].ToString();
-                            }
-                        }
+                        // nothing is selected, the dialog still closes with OK and every result
+                        // stays empty.
+                        TakeSelectedRow();
                     }
                     else
                     {
@@ -625,11 +654,16 @@
                         }
                     }
                 }
-                else if (bSubActivity)
-                {
-                    // In sub-activity mode this appends to whatever sSubActivityID and
-                    // sSubActivityDescr already hold, and the duplicate test is run against that
-                    // existing text.
+                else if (IsSingle)
+                {
+                    // Ticks mean nothing in single mode, so sub-activities are taken from the
+                    // selected node too, together with their parent activity.
+                    TakeSelectedRow();
+                }
+                else
+                {
+                    // sSubActivityID and sSubActivityDescr were emptied above, so the duplicate
+                    // test only compares the rows ticked now.
                     if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
                     {
                         selrows = oDs.Tables[0].Select("ICHK=1");
@@ -894,8 +928,7 @@
 
         /// <summary>
         /// Closing by Cancel or the window box leaves DialogResult not equal to OK, so the caller
-        /// sees empty codes and descriptions. sActivityCode and the sub-activity values are not
-        /// reset here.
+        /// sees every result empty, including sActivityCode and the sub-activity values.
         /// </summary>
         private void frmActivitySearch_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -903,8 +936,7 @@
             {
                 if (this.DialogResult != DialogResult.OK)
                 {
-                    sActCodes = string.Empty;
-                    sActDesc = string.Empty;
+                    ClearResults();
                 }
             }
             catch (Exception)
@@ -912,27 +944,18 @@
         }
 
         /// <summary>
-        /// Double-click picks only the first selected row, ignores ticks and replaces the activity
-        /// results. In sub-activity mode it also fills the sub-activity ID and description from
-        /// that row.
+        /// Double-click picks only the first selected row, ignores ticks and replaces all results.
+        /// In sub-activity mode it also fills the sub-activity ID and description from that row.
+        /// OK in single mode gives the same answer.
         /// </summary>
         private void xtlActivity_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
             {
-                if (xtlActivity.Selection.Count > 0)
-                {
-                    sActCodes = xtlActivity.Selection[0]["ACTIVITY_ID"].ToString();
-                    sActDesc = xtlActivity.Selection[0]["DESCR"].ToString();
-                    sActivityCode = xtlActivity.Selection[0]["CODE"].ToString();
-                    if (bSubActivity)
-                    {
-                        sSubActivityID = xtlActivity.Selection[0]["SUB_ACTIVITY_ID"].ToString();
-                        sSubActivityDescr = xtlActivity.Selection[0]["SUB_ACTIVITY_DESCRIPTION"].ToString();
-                    }
-                }
-                // OK is set even when nothing is selected. In that case the properties keep the
-                // values they held before.
+                ClearResults();
+                TakeSelectedRow();
+                // OK is set even when nothing is selected. In that case every result is empty, as
+                // it is after the OK button.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception)
